A list of vars or commands can only be sent if all of it fits in one packet. When the list is longer than the caller's buffer or the 32767-byte limit allows, the build throws, and each caller has to work out header and entry sizes to cut the list up itself. We want a way to hand over a whole list with a maximum packet size and get back ready-to-send packets, in order, each a normal packet with the full owner header. A bad entry must fail before any packet is handed out. The existing calls must produce the same bytes and still refuse oversize lists.

MakeDataPacket and MakeCommandPacket each take a complete list and turn it into exactly one packet. Both compute the size as the owner header plus the entry count times the entry size, and pass it to CheckLength. CheckLength throws an ArgumentException when that size is above MAX_PACKETSIZE or above buf.Length. So a list that is slightly too long is not sent in part; it is refused outright, and the only way forward is for the caller to cut the list itself.

Cutting it correctly needs knowledge that lives here. The basic info is 7 bytes, the owner type adds 1 and the owner ID adds 8, so the owner header is 16 bytes. A data pair takes 10 bytes and a command ID takes 4. The header size and the pair size are not something a caller should repeat, because a wrong guess either throws or wastes room. This is the place that owns the layout, so this is where the splitting belongs.

A concrete case: 120 data pairs with a 1024-byte buffer. The present code asks CheckLength for 16 + 1200 = 1216 bytes, which is more than 1024, and throws "Packet of 1216 bytes does not fit". With the new MakeDataPackets and a maximum of 1024, the room after the header is 1008 bytes, which holds 100 whole pairs. The result is two packets, one of 1016 bytes with the first 100 pairs and one of 216 bytes with the remaining 20.

Commands behave the same way with a smaller entry. 300 command IDs also need 1216 bytes and are refused for a 1024-byte buffer today. MakeCommandPackets fits 252 of them after the header, so the first packet is exactly 1024 bytes and the second carries 48 commands in 208 bytes. The second example is useful because it lands exactly on the maximum, where an off-by-one in the division or the comparison would show.

I considered making the existing methods split silently, but they have a single outlength and a single buffer, so they have nowhere to put a second packet. The connector and the packet connection both call them with that signature, and those calls have to go on compiling and getting the same result. Quietly writing only the first part would be worse than throwing, because entries would be lost without a sign. So the single-packet methods keep their refusal, and splitting is a separate thing to ask for.

Another shape would be a resumable call that fills the caller's buffer from a start index and reports where it stopped. It matches the buffer style and allocates less, but it has a real flaw for data packets. The checked cast to short throws an OverflowException when a Var is out of range, and with a resumable call a bad entry in the second part surfaces only after the first part has probably been sent. Building all the packets first and returning them as a list means the caller either has all of them or has none.

The cost is one array per packet plus the list. Each array is made exactly as long as its packet, so the caller needs no separate length and can send the array as it is. Writing a pair already allocates two small arrays through BitConverter.GetBytes, so one further array per hundred pairs or so is not a concern.

The byte layout must not exist twice. I move the two write loops into WriteDataPacket and WriteCommandPacket, which take a first index and a count, and let both the single-packet and the splitting methods go through them. MakeDataPacket then passes 0 and dataList.Count, with the outlength CheckLength returned, so it writes the same header and the same pairs in the same order. One small difference is that the entries are read by index instead of by foreach, so the enumerator's check for a list modified during the loop is no longer made; nothing in the write loop modifies the list.

Each split packet repeats the whole owner header: the kind, its own length, the command ID, the owner type and the owner ID. For data packets commander1 goes into every one of them, and for commands the slot stays 0 as it is now. That makes each packet complete on its own, and the format does not change at all, so a receiver needs no notion of a continued packet. Whether a receiver does something once per packet, rather than once per entry, still has to be checked before a sender switches over to the new calls.

I limit this to the two list kinds on purpose. Their entries are independent, so two packets with half the list each should mean the same as one long packet. A text or binary body is one value; cutting that would need something on the other side to join it again, which is a protocol change and not what is wanted here.

The maximum size needs its own check, in ItemsPerPacket. Above MAX_PACKETSIZE it throws, for the same reason CheckLength does: the length is cast to a short. Below the header plus one entry it throws as well, because the division would give zero entries per packet and the loop would never advance. For data that lower bound is 26 bytes and for commands 20. I prefer refusing to clamping a size that is too large, since a caller that passes 40000 has most likely misunderstood the limit.

At the upper end the arithmetic stays in range. With 32767 there are 32751 bytes after the header, which is 3275 pairs and a packet of 32766 bytes, so the length always survives the short cast. The entry count per packet comes from integer division, so any leftover bytes are simply not used and no entry is ever cut in the middle.

The empty list needs a decision. MakeDataPacket with no entries writes a packet that is only the header, and that packet can still carry a command ID. If the splitting method returned no packets, moving a caller over would change what goes out for an empty list. A do-while loop gives one 16-byte packet in that case, matching the single-packet call, and for any other list it stops as soon as the last entry is placed.

Tests should pin the 120-pair and 300-command cases with their packet lengths, and check that parsing the packets in order yields the original entries. A list that fits should give one array equal to the bytes MakeDataPacket writes. An empty list should give one header-only packet, 25 bytes should be refused for data while 26 is accepted, and 32768 should be refused. Finally, a Var of 40000 in the last pair of a split list should raise OverflowException with no packets returned, and the existing methods should still refuse a list that is too long.

@@ -1,8 +1,11 @@
 /*
  * Builds packets into a buffer the caller supplies and reads them back out of received bytes.
- * Every Make method first sizes the packet with CheckLength, which throws before any byte is
- * written if the packet is too long. It then writes a common header through WriteBasicInfo,
- * usually wrapped by WriteOwnerHeader, writes the body, and returns the total through outlength.
+ * Every Make method for a single packet first sizes it with CheckLength, which throws before any
+ * byte is written if the packet is too long. It then writes a common header through
+ * WriteBasicInfo, usually wrapped by WriteOwnerHeader, writes the body, and returns the total
+ * through outlength.
+ * MakeDataPackets and MakeCommandPackets take a list of any length instead. They spread it over as
+ * many packets as it needs and return each one in an array of its own, with the same layout.
  * The Parse methods read fixed offsets from the same layout, bounded by the length the caller
  * passes, and copy any variable-length body into outbuf with CopyBody. Kinds 4 and 5 share one
  * header, which MakeParameterPacket writes and ReadParameter reads.
@@ -54,19 +57,39 @@
         /// <summary>
         /// Writes the owner header with commander1 as its command ID, then one 10-byte pair per
         /// entry; three pairs give OWNER_HEADER_SIZE + 30 bytes. CheckLength throws before anything
-        /// is written. A Var outside the short range instead makes the checked cast throw an
+        /// is written; MakeDataPackets takes a list that is too long for one packet.
+        /// A Var outside the short range instead makes the checked cast throw an
         /// OverflowException partway through the loop, so buf then already holds the header and the
         /// earlier pairs.
         /// </summary>
         public static void MakeDataPacket(List<VarDataPair> dataList, out int outlength, byte[] buf, VarOwnerType OwnerType, long OwnerID, int commander1)
         {
             outlength = CheckLength(OWNER_HEADER_SIZE + dataList.Count * VAR_PAIR_SIZE, buf);
-            int index = WriteOwnerHeader(buf, DATA_PACKET, outlength, commander1, OwnerType, OwnerID);
-            foreach (VarDataPair pair in dataList)
-            {
-                Put(buf, ref index, BitConverter.GetBytes(checked((short)pair.Var)));
-                Put(buf, ref index, BitConverter.GetBytes(pair.Value));
-            }
+            WriteDataPacket(buf, outlength, dataList, 0, dataList.Count, OwnerType, OwnerID, commander1);
+        }
+
+        /// <summary>
+        /// Spreads dataList, in order, over packets of at most maxPacketSize bytes. Each array is
+        /// exactly one packet with the full owner header, commander1 included. With 1024 the
+        /// 16-byte header leaves room for 100 pairs, so 120 pairs give packets of 1016 and 216
+        /// bytes. An empty list gives one packet that is only the header, as MakeDataPacket does. A
+        /// Var outside the short range throws an OverflowException before any packet is returned.
+        /// </summary>
+        public static List<byte[]> MakeDataPackets(List<VarDataPair> dataList, int maxPacketSize, VarOwnerType OwnerType, long OwnerID, int commander1)
+        {
+            int pairsPerPacket = ItemsPerPacket(maxPacketSize, VAR_PAIR_SIZE);
+            List<byte[]> packets = new List<byte[]>();
+            int first = 0;
+            do
+            {
+                int count = Math.Min(pairsPerPacket, dataList.Count - first);
+                byte[] packet = new byte[OWNER_HEADER_SIZE + count * VAR_PAIR_SIZE];
+                WriteDataPacket(packet, packet.Length, dataList, first, count, OwnerType, OwnerID, commander1);
+                packets.Add(packet);
+                first += count;
+            }
+            while (first < dataList.Count);
+            return packets;
         }
 
         /// <summary>
@@ -76,11 +99,30 @@
         public static void MakeCommandPacket(List<CommandDataPair> commandList, out int outlength, byte[] buf, VarOwnerType OwnerType, long OwnerID)
         {
             outlength = CheckLength(OWNER_HEADER_SIZE + commandList.Count * COMMAND_SIZE, buf);
-            int index = WriteOwnerHeader(buf, COMMAND_PACKET, outlength, 0, OwnerType, OwnerID);
-            foreach (CommandDataPair pair in commandList)
-            {
-                Put(buf, ref index, BitConverter.GetBytes((int)pair.CommandID));
-            }
+            WriteCommandPacket(buf, outlength, commandList, 0, commandList.Count, OwnerType, OwnerID);
+        }
+
+        /// <summary>
+        /// Spreads commandList, in order, over packets of at most maxPacketSize bytes, one packet
+        /// to an array. With 1024 the 16-byte header leaves room for 252 commands, so 300 commands
+        /// give packets of 1024 and 208 bytes. An empty list gives one packet that is only the
+        /// header, as MakeCommandPacket does.
+        /// </summary>
+        public static List<byte[]> MakeCommandPackets(List<CommandDataPair> commandList, int maxPacketSize, VarOwnerType OwnerType, long OwnerID)
+        {
+            int commandsPerPacket = ItemsPerPacket(maxPacketSize, COMMAND_SIZE);
+            List<byte[]> packets = new List<byte[]>();
+            int first = 0;
+            do
+            {
+                int count = Math.Min(commandsPerPacket, commandList.Count - first);
+                byte[] packet = new byte[OWNER_HEADER_SIZE + count * COMMAND_SIZE];
+                WriteCommandPacket(packet, packet.Length, commandList, first, count, OwnerType, OwnerID);
+                packets.Add(packet);
+                first += count;
+            }
+            while (first < commandList.Count);
+            return packets;
         }
 
         /// <summary>
@@ -230,6 +272,18 @@
         }
 
         /// <summary>
+        /// The number of whole items of itemSize bytes that fit after the owner header in a packet
+        /// of maxPacketSize bytes. It is never 0: a size without room for one item throws, as the
+        /// splitting loops would not advance. A size above MAX_PACKETSIZE throws too.
+        /// </summary>
+        private static int ItemsPerPacket(int maxPacketSize, int itemSize)
+        {
+            if (maxPacketSize > MAX_PACKETSIZE || maxPacketSize < OWNER_HEADER_SIZE + itemSize)
+                throw new ArgumentException("Packets of at most " + maxPacketSize + " bytes cannot be made");
+            return (maxPacketSize - OWNER_HEADER_SIZE) / itemSize;
+        }
+
+        /// <summary>
         /// Copies the whole array at index and moves index past it, so successive calls append.
         /// </summary>
         private static void Put(byte[] buf, ref int index, byte[] bytes)
@@ -240,7 +294,8 @@
 
         /// <summary>
         /// Writes 7 bytes: the kind (1), the length as a short (2) and the command ID (4). It
-        /// returns 7 as the next write index. The short cast is why CheckLength caps lengths at
+        /// returns 7 as the next write index. The short cast is why CheckLength and ItemsPerPacket
+        /// cap lengths at
         /// MAX_PACKETSIZE.
         /// </summary>
         private static int WriteBasicInfo(byte[] buf, byte kind, int packetLength, int commanderID)
@@ -262,6 +317,34 @@
             buf[index++] = (byte)OwnerType;
             Put(buf, ref index, BitConverter.GetBytes(OwnerID));
             return index;
+        }
+
+        /// <summary>
+        /// Writes one data packet with the count pairs that start at first in dataList. The caller
+        /// has already made sure that packetLength bytes fit into buf.
+        /// </summary>
+        private static void WriteDataPacket(byte[] buf, int packetLength, List<VarDataPair> dataList, int first, int count, VarOwnerType OwnerType, long OwnerID, int commander1)
+        {
+            int index = WriteOwnerHeader(buf, DATA_PACKET, packetLength, commander1, OwnerType, OwnerID);
+            for (int i = first; i < first + count; i++)
+            {
+                VarDataPair pair = dataList[i];
+                Put(buf, ref index, BitConverter.GetBytes(checked((short)pair.Var)));
+                Put(buf, ref index, BitConverter.GetBytes(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes one command packet with the count commands that start at first in commandList. The
+        /// command ID slot of the basic info is 0.
+        /// </summary>
+        private static void WriteCommandPacket(byte[] buf, int packetLength, List<CommandDataPair> commandList, int first, int count, VarOwnerType OwnerType, long OwnerID)
+        {
+            int index = WriteOwnerHeader(buf, COMMAND_PACKET, packetLength, 0, OwnerType, OwnerID);
+            for (int i = first; i < first + count; i++)
+            {
+                Put(buf, ref index, BitConverter.GetBytes((int)commandList[i].CommandID));
+            }
         }
 
         /// <summary>Kinds 4 and 5 share BinaryPacketHeaderPart's header: owner part, then Param.</summary>
